The row-building code for the download list repeats the same block for each state. Waiting and Downloading each set up progress and a stop button, and Paused and Failed each set up progress and a start button. Only the status text and the action differ. Four copies of the progress format and button wiring mean any change to how a row shows progress or binds its button must be made four times, and the copies can drift apart. The rows should look and behave exactly as they do now, with the shared wiring written once.

Today UpdateDownloadList clears the list and its item pool, then adds one row per entry in DownloadManager.Instance.DownloadList. It fetches the row's state and progress text fields and its btn_controller button, then switches on downloadUnit.State. Four of the five cases do nearly the same six things. They make progress visible, set its text to the truncated percent, set the button's icon loader url, make the button visible, clear its onClick, and set a new handler. The cases differ only in three things: the status string, which icon url is used (stop or start), and whether the handler calls DownloadManager.Instance.Stop or DownloadManager.Instance.AddToDownloadList. Finished is the odd one out: it hides both progress and the button.

The cause is simply that each case was written out in full. The percent expression (int)(downloadUnit.Progress * 100) + "%" appears four times. The explanatory comment about truncation sits only on the first copy, so a reader of the Paused or Failed case gets no hint that the same rule applies there.

I plan to compute the progress text once per row, just before the switch, and move the truncation comment onto that line. Then a small private method takes the progress field, that text, the button, the icon url and the click handler. It does the six shared steps in the same order as today. Each non-Finished case keeps its own status text assignment and then makes a single call to that method with its own icon url and handler. Finished stays exactly as it is. The handler parameter is FairyGUI's EventCallback1, the same delegate type the existing e => lambdas already convert to when passed to onClick.Set, so the lambdas at the call sites keep their shape and nothing new needs importing.

I considered folding Waiting with Downloading, and Paused with Failed, more aggressively. One option is a first switch that only sets the status text, followed by an if on the state. But that would need care for any state value outside the five cases: today such a row simply gets nothing set, and a second pass could accidentally change that. Keeping the switch as the single place that decides per state, and only pulling out the shared body, preserves the control flow exactly. It is also easier to review.

There are a few edge cases. The progress text is now computed for Finished rows too, where it is never used. That is one extra read of downloadUnit.Progress and a string concatenation per finished row once a second while the list is open. That is harmless, assuming Progress is a plain getter, which it probably is. The handler closures still capture the foreach variable downloadUnit, so each row's button still acts on its own entry, exactly as the inline lambdas do now. I keep onClick.Clear() before onClick.Set in the helper even though Set already replaces handlers, because the current code does both and I do not want to change behaviour in a refactor. The comment above the switch about Waiting and Downloading showing a stop icon and Paused and Failed showing a start icon stays true.

Two worked examples. Take a Downloading entry with Progress 0.456. Today the Downloading case sets state to "下载中...", progress visible with text "45%", icon url ui://MainUI/btn_download_stop, button visible, and a handler calling Stop on that entry. With the new shape, progressText is "45%" before the switch. The case sets the same state text and then calls the helper with that text, the stop url and a Stop handler, giving identical field values. Now take a Failed entry with Progress 0.999. It shows "下载失败" and "99%" today, and still does, with the start icon and an AddToDownloadList handler in both versions.

Nothing outside UpdateDownloadList needs to change. The method is private and its signature is untouched. Callers elsewhere in the program only use SetClickable, the UIPanel, and the VolumeAdjust field, none of which this touches.

A test, if one is written around this page, should build rows for each of the five states. It should pin down the status text, the progress text and visibility, the icon url, the button visibility, and which DownloadManager method a click reaches. It should also check that Finished rows keep both progress and button hidden.

@@ -189,6 +189,9 @@
             GTextField state = com.GetChild("state").asTextField;
             GTextField progress = com.GetChild("progress").asTextField;
             GButton btnController = com.GetChild("btn_controller").asButton;
+            // Progress is a fraction truncated to a whole percent; 0.456 becomes 45.6 and shows
+            // "45%".
+            string progressText = (int)(downloadUnit.Progress * 100) + "%";
             // Waiting and Downloading show a stop icon that calls Stop. Paused and Failed show a
             // start icon that re-adds the entry to the download list. Finished hides both progress
             // and button.
@@ -196,41 +199,15 @@
             {
                 case DownloadState.Waiting:
                     state.text = "等待下载...";
-                    progress.visible = true;
-                    // Progress is a fraction truncated to a whole percent; 0.456 becomes 45.6 and
-                    // shows "45%".
-                    progress.text = (int)(downloadUnit.Progress * 100) + "%";
-                    btnController.GetChild("icon").asLoader.url = "ui://MainUI/btn_download_stop";
-                    btnController.visible = true;
-                    btnController.onClick.Clear();
-                    btnController.onClick.Set(e =>
-                    {
-                        DownloadManager.Instance.Stop(downloadUnit);
-                    });
+                    ShowRowControls(progress, progressText, btnController, "ui://MainUI/btn_download_stop", e => DownloadManager.Instance.Stop(downloadUnit));
                     break;
                 case DownloadState.Downloading:
                     state.text = "下载中...";
-                    progress.visible = true;
-                    progress.text = (int)(downloadUnit.Progress * 100) + "%";
-                    btnController.GetChild("icon").asLoader.url = "ui://MainUI/btn_download_stop";
-                    btnController.visible = true;
-                    btnController.onClick.Clear();
-                    btnController.onClick.Set(e =>
-                    {
-                        DownloadManager.Instance.Stop(downloadUnit);
-                    });
+                    ShowRowControls(progress, progressText, btnController, "ui://MainUI/btn_download_stop", e => DownloadManager.Instance.Stop(downloadUnit));
                     break;
                 case DownloadState.Paused:
                     state.text = "已暂停";
-                    progress.visible = true;
-                    progress.text = (int)(downloadUnit.Progress * 100) + "%";
-                    btnController.GetChild("icon").asLoader.url = "ui://MainUI/btn_download_start";
-                    btnController.visible = true;
-                    btnController.onClick.Clear();
-                    btnController.onClick.Set(e =>
-                    {
-                        DownloadManager.Instance.AddToDownloadList(downloadUnit);
-                    });
+                    ShowRowControls(progress, progressText, btnController, "ui://MainUI/btn_download_start", e => DownloadManager.Instance.AddToDownloadList(downloadUnit));
                     break;
                 case DownloadState.Finished:
                     state.text = "下载完成";
@@ -239,18 +216,22 @@
                     break;
                 case DownloadState.Failed:
                     state.text = "下载失败";
-                    progress.visible = true;
-                    progress.text = (int)(downloadUnit.Progress * 100) + "%";
-                    btnController.GetChild("icon").asLoader.url = "ui://MainUI/btn_download_start";
-                    btnController.visible = true;
-                    btnController.onClick.Clear();
-                    btnController.onClick.Set(e =>
-                    {
-                        DownloadManager.Instance.AddToDownloadList(downloadUnit);
-                    });
+                    ShowRowControls(progress, progressText, btnController, "ui://MainUI/btn_download_start", e => DownloadManager.Instance.AddToDownloadList(downloadUnit));
                     break;
             }
         }
+    }
+    /// <summary>
+    /// Shows a row's progress text and its control button with the given icon, bound to onPress.
+    /// </summary>
+    void ShowRowControls(GTextField progress, string progressText, GButton btnController, string iconUrl, EventCallback1 onPress)
+    {
+        progress.visible = true;
+        progress.text = progressText;
+        btnController.GetChild("icon").asLoader.url = iconUrl;
+        btnController.visible = true;
+        btnController.onClick.Clear();
+        btnController.onClick.Set(onPress);
     }
     /// <summary>
     /// Returns the list rows to the pool and empties it. _composite.Clear then disposes the sampled
